Saved projects keep the full path of their preview picture, and loading hands it back even when the cache folder has moved or the system has cleared it. Loaded projects should show their preview wherever the picture now is, and carry no path when it is gone.

When a project is saved with a preview, the picture goes into a "Projects" folder under FileSystem.CacheDirectory, and PreviewPath holds the full path of that file. Loading joins each project's product to the catalogue again but leaves PreviewPath as it was stored. That path is only good while the cache directory stays put and its files survive. On iOS the app's container can get a different absolute path after an update, and both mobile platforms may clear cache files when storage runs low.

I want to settle the path while loading, since the product is already refreshed there. Storing only the file name would be tidier, but it would change the saved data and what PreviewPath means to whoever reads it. So the stored value stays a full path: if that file exists it is used as it is, otherwise the same file name is looked up in today's preview folder, and if it is not there either the path becomes null. Saving and looking up must agree on the folder, so both should take it from one place; the folder itself does not change.

Take a stored path of /old/Library/Caches/Projects/42.jpg when the cache directory is now /new/Library/Caches. Today the load returns the /old path, which opens nothing. With the lookup it returns /new/Library/Caches/Projects/42.jpg if that file exists, and null if it does not. A path whose file is still in place comes back unchanged, and so does a null or empty one.

The visible difference for callers is null in place of a dead path. A project saved without a preview picture can probably have a null path already, so screens should cope, but that still has to be checked. The lookup has to cover every project, including those with no Product, which the catalogue loop passes over. Tests should pin down four cases: file in place, file only in the current folder, file gone, and no path at all.

@@ -29,6 +29,20 @@
 
         private static string GetProductTypeName(SavedProjectTemplate project) => project.Product?.ProductType;
 
+        private static string PreviewFolder => Path.Combine(FileSystem.CacheDirectory, "Projects");
+
+        /// <summary>
+        /// Where a saved preview is now: its stored path, the same file in the current preview
+        /// folder when the cache has moved, or null when the picture is gone.
+        /// </summary>
+        private static string FindPreview(string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path)) return path;
+
+            var moved = Path.Combine(PreviewFolder, Path.GetFileName(path));
+            return File.Exists(moved) ? moved : null;
+        }
+
         public async Task<List<SavedProjectTemplate>> LoadProjects(string productTypeName)
         {
             var json = _cacheRepository.Get(GetKey(productTypeName)) as string;
@@ -40,6 +54,11 @@
             {
                 project.Product.Product = App.TenantContext?.GetProductBySku(project.Product.ProductSku);
             }
+            // The system may move or clear the cache folder between runs.
+            foreach (var project in projects)
+            {
+                project.PreviewPath = FindPreview(project.PreviewPath);
+            }
             return projects;
         }
 
@@ -50,7 +69,7 @@
         {
             if (project.PreviewImage != null)
             {
-                var folder = Path.Combine(FileSystem.CacheDirectory, "Projects");
+                var folder = PreviewFolder;
                 Directory.CreateDirectory(folder);
                 project.PreviewPath = Path.Combine(folder, project.ProjectId + ".jpg");
                 File.WriteAllBytes(project.PreviewPath, project.PreviewImage);
